Dictionary undo commands always dispose the objects they hold when they are thrown away. When a recorded removal or replacement is dropped from the undo history, the removed key and the old value are disposed, even if they are still in use elsewhere. Examples are a value that was moved to another collection, or a shared instance that several dictionaries point to. Callers need a way to say, when recording the change, that the command does not own those objects. Disposing the command must then leave them alone. Existing callers should keep today's behaviour.

Today the command's Dispose acts on two actions, Remove and Refresh. For Remove it casts the key to IDisposable and disposes it, then does the same with the value. For Refresh it disposes only the value, which is the old value that undo would write back. After that it resets both fields to their defaults. An Add keeps its items. Nothing in the command lets a caller influence this. The constructors and both CreateTransaction factories take only the name, target, key, values and action.

The weakness is that disposal rests on an assumption: that once a removal or replacement has been recorded, the dictionary was the only owner of the objects it took out. That is often true, and it is what the header comment means by "releases the objects that undo would have written back".

It is not true when values are shared. Take a value v, an IDisposable such as a stream, held by key "a" in one dictionary and also referenced by another structure. A caller records a Remove for "a" and later the undo history is trimmed. Dispose then calls v.Dispose(), and the other holder now has a dead object. A Refresh from old value o to new value n has the same problem if o was moved somewhere else. The only way out today is to not record the change, which loses undo altogether.

The fix is an ownership flag on the command. I add a readonly _ownsItems field, set in the constructors. When it is false, Dispose disposes neither the key nor the value. It still resets the fields to default for Remove and Refresh, exactly as it does today, so the command does not keep the objects alive after it is thrown away.

Dropping the references is harmless. A disposed command is never undone again. Skipping the reset when not owning would only delay garbage collection for no reason.

I considered a subclass that overrides Dispose, but the fields are private, so a subclass could not reset them without more surgery. The static factories also build DictionaryCommand directly, so a subclass would never be created through them.

A virtual hook that decides per object is more general than needed. The decision belongs to whoever records the change, and it covers key and value together. A single boolean passed at creation matches how the class is already configured, through constructor arguments.

To keep every current caller compiling and behaving the same, the existing signatures stay. The two protected constructors now chain to new six-parameter overloads, passing true. The two public CreateTransaction factories delegate to new seven-parameter overloads, also passing true.

I checked the overloads for ambiguity inside the generic class. A call that passes a CollectionChangeAction where TValue would be expected cannot convert to an open type parameter, so it binds to the action-based overload. A call that passes a TValue where a CollectionChangeAction is expected cannot bind to the action-based overload either. So this(name, target, key, value, action, true) and this(name, target, key, oldValue, newValue, true) each resolve to a single target. The same holds for the static delegation. A subclass that calls the five-parameter constructors gets ownership true, as before. A read-only OwnsItems property next to Action lets undo services or tests inspect the choice.

CreateReversed has to pass the flag on. The reversed command sits on the redo side and is disposed by the same machinery. If it defaulted back to owning, a caller who opted out would still lose shared objects as soon as an undone step was discarded. So the Add, Remove and Refresh reversals all receive _ownsItems. The Refresh reversal still swaps _newValue and _value, and now carries the flag as its sixth argument. The default branch still throws NotImplementedException.

Within Dispose I keep the change small. The key is only a candidate when the command owns its items and the action is Remove. The value is only a candidate when the command owns its items. The outer condition on Remove or Refresh is unchanged, so an Add still keeps everything. I extend the existing comment to say that a non-owning command only drops its references. I also update the header comment, which claimed that Dispose always releases the objects.

Edge cases a test should pin down:
- Default path, remove then dispose: CreateTransaction without the flag, or a subclass using the old constructors, still disposes both a disposable key and a disposable value.
- Default path, replace then dispose: a Refresh still disposes only the old value.
- Opt-out: with false, neither key nor value sees a Dispose call for any action.
- Ownership carries over: a reversed command built by CreateReversed reports the same OwnsItems as its source and honours it on Dispose.
- Undo is unaffected: DoUndo restores the old value with the flag set either way, since DoUndo does not read it.
- No policy: the factories still return null when the policy is null or cannot undo, with or without the new argument.

@@ -3,7 +3,8 @@
  * undone and redone. Static factories build the command and pass it to an UndoPolicy's
  * BeginTransaction. They return null when there is no policy or it cannot undo. DoUndo reverses
  * the change by key, and CreateReversed builds the opposite command. Dispose releases the objects
- * that undo would have written back.
+ * that undo would have written back, unless the command was created without ownership of them,
+ * in which case it only drops its references.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,25 @@
 		/// </summary>
 		private readonly TValue _newValue;
 		private readonly CollectionChangeAction _action;
+		/// <summary>
+		/// Whether Dispose may dispose the key and values this command holds; true unless the
+		/// caller says the objects stay in use elsewhere.
+		/// </summary>
+		private readonly bool _ownsItems;
 		protected DictionaryCommand( string name, IDictionary target, TKey key, TValue value, CollectionChangeAction action)
+			: this(name, target, key, value, action, true)
+		{
+		}
+
+		/// <summary>
+		/// Action-based constructor; when <paramref name="ownsItems"/> is false, Dispose leaves
+		/// the key and value undisposed.
+		/// </summary>
+		protected DictionaryCommand(string name, IDictionary target, TKey key, TValue value, CollectionChangeAction action, bool ownsItems)
 			: base(name, target)
 		{
 			_action = action;
+			_ownsItems = ownsItems;
 			_key = key;
 			_value = value;
 			_newValue = value;
@@ -37,9 +53,18 @@
 		/// Replacement constructor: always Refresh, with _value as the value undo restores.
 		/// </summary>
 		protected DictionaryCommand(string name, IDictionary target, TKey key, TValue oldValue, TValue newValue)
+			: this(name, target, key, oldValue, newValue, true)
+		{
+		}
+
+		/// <summary>
+		/// Replacement constructor with an explicit ownership choice for Dispose.
+		/// </summary>
+		protected DictionaryCommand(string name, IDictionary target, TKey key, TValue oldValue, TValue newValue, bool ownsItems)
 			: base(name, target)
 		{
 			_key = key;
+			_ownsItems = ownsItems;
 			_value = oldValue;
 			_newValue = newValue;
 			_action = CollectionChangeAction.Refresh;
@@ -50,20 +75,46 @@
 			get { return _action; }
 		}
 
+		/// <summary>
+		/// Gets whether disposing this command also disposes the removed key and the values it holds.
+		/// </summary>
+		public bool OwnsItems
+		{
+			get { return _ownsItems; }
+		}
+
 		public static Transaction CreateTransaction(UndoPolicy strategy,string name, IDictionary target, TKey key, TValue value, CollectionChangeAction action)
+		{
+			return CreateTransaction(strategy, name, target, key, value, action, true);
+		}
+
+		/// <summary>
+		/// Records an add, removal or refresh; pass false for <paramref name="ownsItems"/> when the
+		/// key and value stay in use elsewhere and must not be disposed with the undo history.
+		/// </summary>
+		public static Transaction CreateTransaction(UndoPolicy strategy, string name, IDictionary target, TKey key, TValue value, CollectionChangeAction action, bool ownsItems)
 		{
 			if ((strategy != null) && strategy.CanUndo())
 			{
-				return new Transaction(strategy.BeginTransaction(new DictionaryCommand<TKey,TValue> (name, target, key, value,action)), strategy);
+				return new Transaction(strategy.BeginTransaction(new DictionaryCommand<TKey,TValue> (name, target, key, value, action, ownsItems)), strategy);
 			}
 			return null;
 		}
 
         public static Transaction CreateTransaction(UndoPolicy strategy, string name, IDictionary target, TKey key, TValue oldValue, TValue newValue)
 		{
+			return CreateTransaction(strategy, name, target, key, oldValue, newValue, true);
+		}
+
+		/// <summary>
+		/// Records a value replacement; pass false for <paramref name="ownsItems"/> when the old
+		/// value stays in use elsewhere and must not be disposed with the undo history.
+		/// </summary>
+		public static Transaction CreateTransaction(UndoPolicy strategy, string name, IDictionary target, TKey key, TValue oldValue, TValue newValue, bool ownsItems)
+		{
 			if ((strategy != null) && strategy.CanUndo())
 			{
-				return new Transaction(strategy.BeginTransaction(new DictionaryCommand<TKey, TValue>(name, target, key, oldValue, newValue)), strategy);
+				return new Transaction(strategy.BeginTransaction(new DictionaryCommand<TKey, TValue>(name, target, key, oldValue, newValue, ownsItems)), strategy);
 			}
 			return null;
 		}
@@ -71,15 +122,16 @@
 		public override void Dispose()
 		{
 			// For Remove both the key and the value are disposed, for Refresh only the value; an Add keeps them.
+			// A command that does not own its items only drops the references.
 			if ((_action == CollectionChangeAction.Remove)||(_action == CollectionChangeAction.Refresh))
 			{
-				IDisposable disposableItem = (_action == CollectionChangeAction.Remove) ? _key as IDisposable : null;
+				IDisposable disposableItem = (_ownsItems && (_action == CollectionChangeAction.Remove)) ? _key as IDisposable : null;
 				if (disposableItem != null)
 				{
 					disposableItem.Dispose();
 				}
                 _key = default(TKey);
-				disposableItem = _value  as IDisposable; 
+				disposableItem = _ownsItems ? _value as IDisposable : null;
 				if (disposableItem != null)
 				{
 					disposableItem.Dispose();
@@ -117,14 +169,15 @@
 			IDictionary dictionary = (IDictionary) Target;
 			switch (_action)
 			{
+				// Every reversed command keeps this command's ownership choice for Dispose.
 				case CollectionChangeAction.Add:
-                    return new DictionaryCommand<TKey, TValue>(Name, dictionary, _key, _value, CollectionChangeAction.Remove);
+                    return new DictionaryCommand<TKey, TValue>(Name, dictionary, _key, _value, CollectionChangeAction.Remove, _ownsItems);
 				case CollectionChangeAction.Remove:
-                    return new DictionaryCommand<TKey, TValue>(Name, dictionary, _key, _value, CollectionChangeAction.Add);
+                    return new DictionaryCommand<TKey, TValue>(Name, dictionary, _key, _value, CollectionChangeAction.Add, _ownsItems);
 				case CollectionChangeAction.Refresh:
                     // Swaps the values: if Refresh changed key k from 1 to 2, this command writes
                     // 1 on undo and the reverse writes 2.
-                    return new DictionaryCommand<TKey, TValue>(Name, dictionary, _key, _newValue, _value);
+                    return new DictionaryCommand<TKey, TValue>(Name, dictionary, _key, _newValue, _value, _ownsItems);
 				default:
 					// Reached only for an action outside Add, Remove and Refresh.
 					throw new NotImplementedException();
